A JSON reply built from a failure status code without a message text currently goes out with the message "SUCCESS". The code says the request failed and the text says it worked, which misleads anyone reading the reply or a client that displays it.

A reply given no message text, or a null one, should carry a short standard text that fits its status code. A code with no standard text should be named by its number. Any text the caller supplies must go out untouched, and the default success and parameter-error replies must read exactly as they do today.

The fault sits in the signature of Message. Its code parameter is free, but its msg parameter defaults to the literal "SUCCESS" whatever code is passed. That default only makes sense together with the default code. As soon as someone passes a failure code and leaves the text out, the two halves of the reply contradict each other, and nothing in the body of Message or in the constructor corrects it, because both just hand msg along.

Take Message(ApiStatusCode.STATUS_REQUEST_FREQUENT). Under the present lines the object gets status_code 111, message "SUCCESS" and empty data. A client that shows the message tells its user that all went well while the code says the opposite. With the new lines the same call gives status_code 111 and message "Request too frequent". Message() with no arguments gives code 0, "SUCCESS" and empty data both before and after.

What is missing is a link from a code to its wording. I put that next to the codes, as a static GetMessage on ApiStatusCode, because whoever adds a code there is the person who knows what it means. The other option the code suggests is to have each caller write its own text, as ParameterInvalid does with "Parameter error". That spreads the wording around and still leaves the misleading default in place for anyone who forgets.

I choose a switch over a dictionary for a concrete reason. The comment on ApiStatusCode demands that each value stay unique, and today that is only a request to the reader. With one case per constant, two constants sharing a number become duplicate case labels, which the compiler rejects. A dictionary initialiser would only fail at run time, on first use. The class comment should also say that a new code needs its own text, since a forgotten case does not stop the build.

For the switch to be reached, "no text given" has to be distinguishable from a deliberate text. I cannot test for "SUCCESS", because a caller may pass that word on purpose. So the default of msg becomes null, and null means "use the standard text". The substitution belongs in the constructor that takes code, msg and data: it is where the code and the text meet, so direct construction and the static helpers all follow one rule instead of each helper repeating it.

An explicit null therefore changes meaning. Today new ApiMessageData(code, null, data) leaves message null; afterwards it holds the standard text. I think that is right, since a null message helps nobody, but it is a visible difference and the task allows for it. An empty string is not null, so Message(code, "") keeps its empty message, and any other supplied text passes through as it is. The parameterless constructor does not touch message, so an object made that way and filled in by property still starts with null. A comment on the property should say so.

Success and ParameterInvalid carry their own literal defaults, "SUCCESS" and "Parameter error". Leaving them would keep two copies of each text, one in the signature and one in the switch, free to drift apart. Giving both a null default lets the constructor supply the text, and the switch uses exactly those two wordings for STATUS_SUCCESS and STATUS_INVALID_PARAMETER. So Success() still says "SUCCESS" and ParameterInvalid("port") still puts "port" in data with "Parameter error" as the message. The order of parameters stays, including the odd one in ParameterInvalid where data comes first.

A number outside the known codes needs an answer too. Throwing would turn a slightly wrong reply into no reply at all, which is worse for the client. Falling back to "SUCCESS" would bring the original fault back, and a generic error text would hide the useful part. So the default branch returns "Status code " followed by the number: Message(999) goes from "SUCCESS" to "Status code 999".

Parameter names and types are unchanged, so positional and named calls still compile. Optional values are baked into the calling assembly, though, so a separately built caller keeps sending the old literal until it is rebuilt. That is harmless for success and parameter errors; for other codes it merely delays the improvement. Many sibling reply classes also default to STATUS_SUCCESS with their own "SUCCESS" text; they refer only to the constant, which keeps its meaning, so they behave as before.

One thing still has to be checked: whether any client decides success by comparing the message with "SUCCESS" instead of looking at status_code. Such a client would have treated these failures as successes, and will now see them as failures. That is probably what everyone wants, but it is worth knowing before release.

Tests should pin the three default replies first: Message(), Success() and ParameterInvalid() with their exact codes and texts. Then a failure code without text, such as STATUS_REQUEST_FREQUENT, must give its own wording, also when only data is passed by name. A custom text, an empty string and an explicit null each need a case, as does an unlisted number. A last test could walk the constants of ApiStatusCode by reflection and fail if any of them gets the numbered fallback, which covers the forgotten case the compiler does not catch.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Codes are grouped by range: -1 to 5 for global errors, 100 and up for request errors; each
-    /// value must stay unique.
+    /// value must stay unique. A new code also needs its standard text in GetMessage, where a
+    /// duplicate value does not compile.
     /// </summary>
     public class ApiStatusCode
     {
@@ -39,6 +40,57 @@
         /// that group is 112.
         /// </summary>
         public const int STATUS_REQUEST_FREQUENT = 111;          // Result: Frequent request
+
+        /// <summary>
+        /// Standard message text of a status code. A code without a text of its own is named by
+        /// its number.
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            switch (code)
+            {
+                case STATUS_INVALID_REQUEST:
+                    return "Invalid request";
+                case STATUS_SUCCESS:
+                    return "SUCCESS";
+                case STATUS_UNKNOWN_ERROR:
+                    return "Unknown error";
+                case STATUS_SERVICE_UNAVAILABLE:
+                    return "Service unavailable";
+                case STATUS_UNSUPPORT_METHOD:
+                    return "Unsupported HTTP method";
+                case STATUS_UNAUTHORIZED_IPADDRESS:
+                    return "Unauthorized IP address";
+                case STATUS_INVALID_PARAMETER:
+                    return "Parameter error";
+                case STATUS_INVALID_APIKEY:
+                    return "Invalid API key";
+                case STATUS_TOOMANY_PARAMETERS:
+                    return "Too many parameters";
+                case STATUS_INVALID_OPERATION:
+                    return "Invalid operation";
+                case STATUS_EMPTY_DATA:
+                    return "No data";
+                case STATUS_DATA_FORMAT_ERROR:
+                    return "Invalid data format";
+                case STATUS_INACTIVE_APIKEY:
+                    return "Inactive API key";
+                case STATUS_NOTEXIST_TASK:
+                    return "Task does not exist";
+                case STATUS_NOTSUPPORT_TASKKIND:
+                    return "Task kind not supported";
+                case STATUS_DEVICE_NOTEXIST:
+                    return "Device does not exist";
+                case STATUS_SENSOR_NOTSUPPORT:
+                    return "Sensor not supported";
+                case STATUS_REQUEST_FREQUENT:
+                    return "Request too frequent";
+                case STATUS_REQUESTTYPE_ERROR:
+                    return "Request type error";
+                default:
+                    return "Status code " + code;
+            }
+        }
     }
 
     /// <summary>
@@ -51,13 +103,17 @@
         public ApiMessageData(int code, string msg, string data)
         {
             this.status_code = code;
-            this.message = msg;
+            this.message = msg ?? ApiStatusCode.GetMessage(code);
             this.data = data;
         }
 
 
         #region Object
         public int status_code { get; set; }
+        /// <summary>
+        /// The constructor with arguments puts the standard text of the code here when its msg is
+        /// null; the parameterless one leaves this null.
+        /// </summary>
         public string message { get; set; }
         /// <summary>
         /// data is a string, so a structured payload travels as JSON text inside the reply.
@@ -74,23 +130,24 @@
 
         #region Static Method
         /// <summary>
-        /// With no arguments this gives code 0, message "SUCCESS" and empty data.
+        /// With no arguments this gives code 0, message "SUCCESS" and empty data. When msg is left
+        /// out or null, the message is the standard text of the code.
         /// </summary>
-        public static string Message(int code = ApiStatusCode.STATUS_SUCCESS, string msg = "SUCCESS", string data = "") 
+        public static string Message(int code = ApiStatusCode.STATUS_SUCCESS, string msg = null, string data = "")
         {
             return new ApiMessageData(code, msg, data).toJSON();
         }
 
-        public static string Success(String msg = "SUCCESS", string data = "")
+        public static string Success(String msg = null, string data = "")
         {
             return Message(ApiStatusCode.STATUS_SUCCESS, msg, data);
         }
 
         /// <summary>
         /// Unlike Message and Success, data comes before msg here, so a single positional argument
-        /// sets data.
+        /// sets data. Without msg the message is "Parameter error", the standard text of the code.
         /// </summary>
-        public static string ParameterInvalid(string data = "", string msg = "Parameter error")
+        public static string ParameterInvalid(string data = "", string msg = null)
         {
             return Message(ApiStatusCode.STATUS_INVALID_PARAMETER, msg, data);
         }
